In the main window, every menu entry that only opens a cashier screen spells out the same click wiring around the screen it creates. The payment and trade-in actions likewise each write out their own "open the dialog, then refresh the sale screen" sequence. The repetition hides the one thing that differs, the screen, and a new entry could easily get the wiring wrong. State each of the two patterns once. Menu texts, shortcuts, order, the sale each screen receives and when the sale screen refreshes or takes focus must all stay as they are.

Nine of the menu entries do nothing but open a screen: the discount sale, the customer search, the two cancellations, the reprint, the two fund screens, the TEF cancellation and the system parameters. Each passes Item a handler of the shape (s, e) => Abrir(new Something(...)). Neither s nor e is ever used, and the call to Abrir is identical in all nine. Only the screen expression carries information, and it sits at the far end of a long line behind the wrapper.

A second repetition sits further down. The payment action builds its TelaPagamento, assigns the current sale, calls Abrir and then frmVenda.AtualizarTela(). The trade-in action calls Abrir with a TelaTroca and then makes the same refresh call. Both depend on the refresh coming after the dialog closes, yet that pairing is only a convention copied by hand.

For the menu I want a sibling of Item that takes the menu, text, shortcut and a Func<Form>, and calls Item with the handler that opens whatever the function creates. A function is essential, not a matter of taste. Abrir wraps the form in a using block, so it is disposed once the dialog closes. If the menu took a ready-made form, every screen would be constructed while the window itself is being built, and the second click on the same entry would try to show a disposed form. A function called inside the click handler gives a fresh screen each time.

The same point protects the sale. The discount entry reads frmVenda.oVenda and frmVenda.CodigoVendedor, and the customer entry reads frmVenda.oVenda, when the item is clicked. Because those reads stay inside the function body, they still happen at click time. Say the window starts with sale A and the current sale is later B: pressing F4 today builds a BuscaCliente holding B, and with the function it still holds B. Pressing F6 twice today constructs two TelaCancelamento objects, one per press, and that also remains the case.

I considered changing Item to accept the function, or an Action, for every entry. That would touch entries that gain nothing: payment and trade-in go to their own methods, and the pending NFC-e entry calls its own ShowAsDialog. Those already say just what they do, so Item keeps its present parameters. I also prefer a separate name to an overload, since a lambda such as () => new TelaCancelamento() reads better when the method called says that the result is a screen to open.

For the refresh, a small method that calls Abrir and then AtualizarTela covers both callers. I don't want to put the refresh into Abrir itself, tempting as that is, because the nine plain entries go through Abrir without one today, and they would suddenly start refreshing the sale screen. The focus step also stays out of the shared method: payment selects txtCodigo afterwards, while trade-in does not. With an open sale of one item, payment today shows the dialog, refreshes, then selects the code box; the new sequence is the same three steps in the same order. With no items it still returns before creating anything.

Folding the sale assignment into an object initializer on TelaPagamento keeps the order as well: the constructor runs, then oVenda is set, then the dialog is shown. If either of the first two steps throws, Abrir has not been entered in either form, so disposal is no different. An exception from the dialog still skips the refresh, since AtualizarTela remains a plain following statement and not a finally.

Nothing outside the class needs to change. The program and its tests create TelaPrincipal with no arguments and reach the sale through frmVenda, and both remain as they are; the new methods are private. A useful check would open the same entry twice and expect two distinct screens, and would confirm that a screen opened after the sale object is replaced receives the new one. For payment, a check should pin that focus returns to the code box after the refresh.

@@ -42,23 +42,23 @@
             // The lambdas read frmVenda.oVenda at click time, so each dialog receives whatever
             // sale is current then.
             Item(venda, "&Pagamento", Keys.F2, (s, e) => AbrirPagamento());
-            Item(venda, "Venda com &desconto", Keys.F3, (s, e) => Abrir(new TelaVendaComDesconto(frmVenda.oVenda, frmVenda.CodigoVendedor)));
-            Item(venda, "&Cliente", Keys.F4, (s, e) => Abrir(new BuscaCliente { oVenda = frmVenda.oVenda }));
+            ItemTela(venda, "Venda com &desconto", Keys.F3, () => new TelaVendaComDesconto(frmVenda.oVenda, frmVenda.CodigoVendedor));
+            ItemTela(venda, "&Cliente", Keys.F4, () => new BuscaCliente { oVenda = frmVenda.oVenda });
             Item(venda, "&Troca", Keys.F5, (s, e) => AbrirTroca());
             ToolStripMenuItem caixa = new ToolStripMenuItem("&Caixa");
-            Item(caixa, "&Cancelamento", Keys.F6, (s, e) => Abrir(new TelaCancelamento()));
-            Item(caixa, "Cancelamento pelo &XML", Keys.Control | Keys.F6, (s, e) => Abrir(new TelaCancelamentoXML()));
-            Item(caixa, "&Reimpressão", Keys.F12, (s, e) => Abrir(new ReimpressaoCupom()));
-            Item(caixa, "&Sangria", Keys.Control | Keys.S, (s, e) => Abrir(new FundoDeCaixa(FundoDeCaixa.FundoCaixa.Sangria)));
-            Item(caixa, "S&uprimento", Keys.Control | Keys.U, (s, e) => Abrir(new FundoDeCaixa(FundoDeCaixa.FundoCaixa.Suprimento)));
+            ItemTela(caixa, "&Cancelamento", Keys.F6, () => new TelaCancelamento());
+            ItemTela(caixa, "Cancelamento pelo &XML", Keys.Control | Keys.F6, () => new TelaCancelamentoXML());
+            ItemTela(caixa, "&Reimpressão", Keys.F12, () => new ReimpressaoCupom());
+            ItemTela(caixa, "&Sangria", Keys.Control | Keys.S, () => new FundoDeCaixa(FundoDeCaixa.FundoCaixa.Sangria));
+            ItemTela(caixa, "S&uprimento", Keys.Control | Keys.U, () => new FundoDeCaixa(FundoDeCaixa.FundoCaixa.Suprimento));
             Item(caixa, "&NFC-e pendentes", Keys.Control | Keys.N, (s, e) => NFePendente.ShowAsDialog(NFePendente.modoVerificacao.Forçado));
             Item(caixa, "Salvar XML de &vendas", Keys.None, (s, e) => AbrirSalvarXml());
             Item(caixa, "Relatório de &fechamento", Keys.None, (s, e) => ImprimirFechamento());
             ToolStripMenuItem tef = new ToolStripMenuItem("&TEF");
             Item(tef, "&Funções administrativas", Keys.None, (s, e) => FuncaoAdministrativaTef());
-            Item(tef, "&Cancelar transação", Keys.None, (s, e) => Abrir(new frmCancelaTEF()));
+            ItemTela(tef, "&Cancelar transação", Keys.None, () => new frmCancelaTEF());
             ToolStripMenuItem sistema = new ToolStripMenuItem("&Sistema");
-            Item(sistema, "&Parâmetros do sistema", Keys.None, (s, e) => Abrir(new ParametrosSistema()));
+            ItemTela(sistema, "&Parâmetros do sistema", Keys.None, () => new ParametrosSistema());
             Item(sistema, "Sai&r", Keys.Alt | Keys.F4, (s, e) => Close());
             menu.Items.AddRange(new ToolStripItem[] { venda, caixa, tef, sistema });
             // MainMenuStrip makes the form route the shortcut keys and Alt mnemonics to this menu.
@@ -95,6 +95,23 @@
         }
 
         /// <summary>
+        /// Item de menu que só abre uma tela; criarTela roda a cada clique, pois Abrir descarta a tela ao fechar
+        /// </summary>
+        private void ItemTela(ToolStripMenuItem menuPai, string texto, Keys tecla, Func<Form> criarTela)
+        {
+            Item(menuPai, texto, tecla, (s, e) => Abrir(criarTela()));
+        }
+
+        /// <summary>
+        /// Abre uma tela que pode alterar a venda e, depois que ela fecha, atualiza a tela de venda
+        /// </summary>
+        private void AbrirEAtualizar(Form tela)
+        {
+            Abrir(tela);
+            frmVenda.AtualizarTela();
+        }
+
+        /// <summary>
         /// A importação dos XML põe as vendas no turno 0; depois o caixa segue no turno que estava aberto
         /// </summary>
         private void AbrirSalvarXml()
@@ -111,10 +128,7 @@
             // payment may have closed or changed the sale.
             if (!frmVenda.oVenda.IsVendaAberta || frmVenda.oVenda.ListaItens.Count == 0)
                 return;
-            TelaPagamento tela = new TelaPagamento();
-            tela.oVenda = frmVenda.oVenda;
-            Abrir(tela);
-            frmVenda.AtualizarTela();
+            AbrirEAtualizar(new TelaPagamento { oVenda = frmVenda.oVenda });
             frmVenda.txtCodigo.Select();
         }
 
@@ -124,8 +138,7 @@
             // opens when it fails.
             if (!frmVenda.oVenda.IsVendaAberta && !frmVenda.oVenda.IniciarVenda())
                 return;
-            Abrir(new TelaTroca(frmVenda.oVenda));
-            frmVenda.AtualizarTela();
+            AbrirEAtualizar(new TelaTroca(frmVenda.oVenda));
         }
 
         /// <summary>
